The journal message can only be reached through the whole Options value. Code that works with properties by name cannot read, set or check the text alone, and writing it on the live Options object, as a token rename does, announces no property change. Make the message available by itself as JournalMessage, both as a property and by name, with the same required check as Options. Setting it, replacing Options with different text, or renaming a token in it should raise a JournalMessage change. Listed property names, saved XML and published values must stay as they are.

The message is the part of this activity that people change most, yet the proxy treats it as an inner detail of Options. GetProperty recognises one name of its own, Options, and sends anything else to its else branch. SetProperty likewise casts and assigns only for Options, then passes the name to base.SetProperty. A caller who wants to change only the text has to fetch the Options object and write to its Message directly.

Writing to that object is silent. The Options setter raises OnPropertyChanged only when its != check finds a different value, and an object altered in place is still the same object, so handing it back most likely raises nothing either. The token rename handler shows the same gap: it assigns options.Message, calls NotifyPropertyRefresh and refreshes the summary, but never calls OnPropertyChanged. A listener that needs the old and new text gets neither from that path.

I want a JournalMessage property that is a view onto the text inside Options, not a second copy. A separate field would have to be kept in step with options through loading, replacing and renaming, and any missed path would leave two different messages. Reading through to options.Message means there is only one value to be right about. The getter returns null when options is null, because the setter and SetProperty both let Options be cleared.

The obvious alternative for the setter is to build a fresh AddJournalEntryOptions with the new text and assign it to Options, which gives notification for free. That loses the journal entry type unless I copy it, and anything else the options object holds would need copying too. Writing the text into the current object leaves the type alone. It is also what the rename handler already does, so both can share one helper.

The exception is when Options has been cleared. Then there is no object to write into and no type to preserve, so the setter creates a new options object, puts the text in it and assigns it through the Options property. Listeners to Options hear that it is no longer null, and the Options setter announces the message as well. Assigning null to JournalMessage in that state finds null already there and returns without creating anything.

The Options setter therefore has to take part. Replacing Options may or may not change the text, so I note the old message before the field is replaced and compare it afterwards. The Options notification stays first and keeps its arguments; the JournalMessage one follows only if the text differs. An existing listener that filters on the Options name is unaffected, while one that reacts to every name will see the additional event.

Take an Options whose message is "Done" and a call to SetProperty("JournalMessage", "Archived"). Today the name does not match Options, so nothing here touches the text: it stays "Done" unless base.SetProperty somehow knows the name, which I doubt. With the new branch the value is cast to string, options.Message becomes "Archived", and OnPropertyChanged receives JournalMessage with "Done" and "Archived". GetProperty("JournalMessage") then returns "Archived". The Options display and the summary are refreshed just as they are after a rename.

For replacement, start again from "Done" and assign a different Options object whose message is "Archived". The present setter raises one event, for Options. The new one raises that same event and then one for JournalMessage. If the second object also says "Done" and differs only in its type, assuming the != check sees them as different, there is still just the Options event, which is what someone watching the text would want.

In the rename handler the condition stays as it is, so a rename that UpdateNameOfTokens reports as irrelevant still does nothing. When it does report a change, the helper stores newString, announces the old and new message, and makes the same two refresh calls with the same arguments. The only difference a listener notices is the added JournalMessage event, raised before the refresh so that handlers already see the new text.

Validation needs the new name as well, otherwise a caller could set the text by name but could not check it. I let the existing block run for either name and leave its condition and error alone. With a message of three spaces, ValidateProperty for Options adds the must-be-specified error today, while the JournalMessage name adds none in this block. Afterwards both names add that same error, with the same display name, because it is the same requirement.

I deliberately keep JournalMessage out of GetPropertyNames. That list probably drives generic passes such as validation over all properties, and listing the message beside Options would then report one blank message twice. It could also make a caller who copies properties one by one write the text twice. The list remains the base names followed by Options, and a comment explains why the message is absent.

Publishing and saving follow the same reasoning. The publisher already receives the options object, which carries the message, and AddJournalEntryActivity may well have no separate JournalMessage property to assign to. WriteXml on options presumably stores the text already, and an extra element would change the saved format. So neither gains a statement, only a remark that the message travels inside Options. Loading calls options.ReadXml directly and raises nothing from this method; I leave that so, since loading is not a user change.

The new property carries Browsable(false) so that designers honouring that attribute do not show a second box for text already offered by the Options control. I qualify the attribute with System.ComponentModel to avoid any clash with a similarly named type. Two things still have to be checked: whether the designer builds its boxes from something other than that attribute, and whether Description is always available when the message is set outside a rename. The result of SetProperty for the new name is whatever the base returns, exactly as for Options.

Tests should pin down a read and a write by name, the old and new text in the notification, and silence when the same text is set again. They should also cover setting the message after Options was cleared, replacing Options with equal and with different text, and a rename raising one JournalMessage event. For validation, a blank message should give one error under each name. Finally, GetPropertyNames and the saved XML should be compared with what they give now.

@@ -3,8 +3,10 @@
  * AddJournalEntryActivity, on top of the single-entry properties it inherits. Options joins the
  * name-keyed property path (GetPropertyNames, GetProperty, SetProperty), is saved to XML right
  * after the base properties, and is handed to the publisher after the base publish. Validation
- * requires a non-blank message. When a token is renamed, tokens in the message are rewritten, and
- * the property display and summary are refreshed.
+ * requires a non-blank message. The message inside Options can also be read, set and validated
+ * alone as JournalMessage, which is a view onto Options and is not listed, saved or published
+ * separately. When a token is renamed, tokens in the message are rewritten, the JournalMessage
+ * change is announced, and the property display and summary are refreshed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +40,10 @@
         // validation and the summary format list, so renaming it changes all of them together.
         protected const string OptionsPropertyName = "Options";
 
+        // Keys the message inside Options in GetProperty, SetProperty, validation and change
+        // notification. It is left out of GetPropertyNames because Options already covers it.
+        protected const string JournalMessagePropertyName = "JournalMessage";
+
         // Starts as a fresh instance, so XML reading, writing, publishing and token renaming use
         // it without a null check until the setter replaces it.
         protected AddJournalEntryOptions options = new AddJournalEntryOptions();
@@ -66,9 +72,14 @@
                 if (this.options != value)
                 {
                     AddJournalEntryOptions oldValue = this.options;
+                    string oldMessage = this.JournalMessage;
                     this.options = value;
 
                     this.OnPropertyChanged(AddJournalEntryActivityProxy.OptionsPropertyName, oldValue, value);
+
+                    // New options may carry the same text, so the message is announced only when
+                    // it really differs.
+                    this.RaiseJournalMessageChanged(oldMessage);
                 }
             }
         }
@@ -92,12 +103,48 @@
             }
         }
 
+        // The message text inside Options. There is no separate field behind it, so it can never
+        // disagree with Options. It is null while Options is null.
+        [System.ComponentModel.Browsable(false)]
+        public virtual string JournalMessage
+        {
+            get
+            {
+                return this.options == null ? null : this.options.Message;
+            }
+
+            set
+            {
+                if (this.JournalMessage == value)
+                {
+                    return;
+                }
+
+                if (this.options == null)
+                {
+                    // Options was cleared, so there is no object to write into. Going through the
+                    // Options setter announces both the new options and the new message.
+                    AddJournalEntryOptions newOptions = new AddJournalEntryOptions();
+                    newOptions.Message = value;
+                    this.Options = newOptions;
+                }
+                else
+                {
+                    this.ReplaceMessage(value);
+                }
+            }
+        }
+
         public override object GetProperty(string propertyName)
         {
             if (propertyName == AddJournalEntryActivityProxy.OptionsPropertyName)
             {
                 return this.Options;
             }
+            else if (propertyName == AddJournalEntryActivityProxy.JournalMessagePropertyName)
+            {
+                return this.JournalMessage;
+            }
             else
             {
                 return base.GetProperty(propertyName);
@@ -105,14 +152,18 @@
         }
 
         // A value that is not AddJournalEntryOptions fails the cast, while null passes and clears
-        // Options. After Options is set, the name still goes to base.SetProperty, and its result
-        // is returned.
+        // Options. JournalMessage takes a string or null in the same way. After either is set, the
+        // name still goes to base.SetProperty, and its result is returned.
         public override bool SetProperty(string propertyName, object value)
         {
             if (propertyName == AddJournalEntryActivityProxy.OptionsPropertyName)
             {
                 this.Options = (AddJournalEntryOptions)value;
             }
+            else if (propertyName == AddJournalEntryActivityProxy.JournalMessagePropertyName)
+            {
+                this.JournalMessage = (string)value;
+            }
 
             return base.SetProperty(propertyName, value);
         }
@@ -120,7 +171,8 @@
         public override ReadOnlyCollection<string> GetPropertyNames()
         {
             // Options is appended after the base names, so base names [A, B] give [A, B, Options],
-            // returned as a read-only wrapper over the new list.
+            // returned as a read-only wrapper over the new list. JournalMessage is not listed: it
+            // is part of Options, and callers that walk the list would handle the text twice.
             List<string> propertyNames = new List<string>(base.GetPropertyNames());
             propertyNames.Add(AddJournalEntryActivityProxy.OptionsPropertyName);
             return propertyNames.AsReadOnly();
@@ -131,7 +183,8 @@
             base.Publish(publisher);
 
             // Runs after the base publish and passes the options field itself, not a clone, under
-            // the Options name.
+            // the Options name. The message travels inside it, so JournalMessage is not assigned
+            // separately.
             publisher.AssignToProperty(this, AddJournalEntryActivityProxy.OptionsPropertyName, this.options);
         }
 
@@ -140,13 +193,11 @@
         {
             string newString;
             // UpdateNameOfTokens reports whether anything changed. Only then is the message
-            // replaced and the display refreshed, so renames that do not touch the message cause
-            // no refresh.
+            // replaced, announced and the display refreshed, so renames that do not touch the
+            // message cause no notification and no refresh.
             if (ActivityTokenUtil.UpdateNameOfTokens(this.options.Message, oldName, newName, part, data, out newString, null))
             {
-                this.options.Message = newString;
-                this.NotifyPropertyRefresh(OptionsPropertyName, false, true, true);
-                this.Description.RefreshSummary();
+                this.ReplaceMessage(newString);
             }
         }
 
@@ -156,6 +207,7 @@
 
             // Options is read immediately after the base properties, the same order
             // WriteProperties uses, so changing either order alone would misread saved XML.
+            // Loading is not a user change, so no JournalMessage change is raised here.
             this.options.ReadXml(reader, null, null);
         }
 
@@ -163,6 +215,8 @@
         {
             base.WriteProperties(writer);
 
+            // The message is saved as part of Options. JournalMessage gets no element of its own,
+            // which keeps the saved format as it is.
             this.options.WriteXml(writer, null);
         }
 
@@ -170,14 +224,41 @@
         {
             base.ValidateProperty(propertyName, collection);
 
-            if (propertyName == OptionsPropertyName)
-            {
-                // Runs only for the Options name. A null Options, an empty message or a message of
-                // only spaces each add the same must-be-specified error.
+            if (propertyName == OptionsPropertyName || propertyName == JournalMessagePropertyName)
+            {
+                // Runs for the Options and JournalMessage names, which share one requirement. A
+                // null Options, an empty message or a message of only spaces each add the same
+                // must-be-specified error.
                 if (this.Options == null || string.IsNullOrWhiteSpace(this.Options.Message))
                 {
                     collection.AddError(ActivityWarnings.Validation_MustBeSpecified, Resources.AddJournalEntry_Options_Name);
                 }
+            }
+        }
+
+        // Writes the text into the current options object, which keeps the journal entry type,
+        // then announces the change and refreshes what the designer shows for Options. Options
+        // must not be null here.
+        private void ReplaceMessage(string newMessage)
+        {
+            string oldMessage = this.options.Message;
+            this.options.Message = newMessage;
+
+            // Announced before the refresh, when the new text is already in place.
+            this.RaiseJournalMessageChanged(oldMessage);
+
+            this.NotifyPropertyRefresh(OptionsPropertyName, false, true, true);
+            this.Description.RefreshSummary();
+        }
+
+        // Raises the JournalMessage notification with the old and the current text, or does
+        // nothing when they are equal.
+        private void RaiseJournalMessageChanged(string oldMessage)
+        {
+            string newMessage = this.JournalMessage;
+            if (oldMessage != newMessage)
+            {
+                this.OnPropertyChanged(AddJournalEntryActivityProxy.JournalMessagePropertyName, oldMessage, newMessage);
             }
         }
 
